The audit log can say that a sample was stored, updated, deleted or not found, but only for the record on its own. When a caller passes a child together with its parent, the only accepted messages are mapping and conflict; a database outcome raises an exception instead of being logged. Reports about a child and its parent should accept the four database outcomes too, with any extra text following the sentence. It should also be possible to report such a pair and throw, as for a single record. Existing messages must keep their exact wording, so the log stays consistent.

The audit text splits along a line that does not match how records relate. The generator for one object knows four database outcomes: NotFoundInDB, NewInDb, UpdatedInDb and DeletedFromDb. The generator for a parent and a child knows only MappedAs and ConflictInDb, and everything else reaches its default and throws "Not defined message type passed to Reporting.MessageGenerator.". So the one form that can say which parent a record belongs to is the form that refuses to say what happened to it in the database.

Take user name "user", group "group", a Sample with id "12" and an Animal with id "3" as its parent. Today Report with NewInDb and only the Sample logs "user(group), Sample:12 stored in db.". The same message type with the Animal and the Sample logs nothing, because the generator throws before Log is called. Afterwards the pair gives "user(group), Sample:12 of Animal:3 stored in db.", and the single-object line reads exactly as it does now.

The smallest way to get there would be to copy the four cases into the second switch. I don't like that: the same four phrases would then stand in two places, and an audit log is only easy to search if both forms say "updated in db." in the same words. I would rather take the phrases out of the single-object switch into a small private helper, DatabaseOutcome, which maps a MessageType to its closing words. Both generators then put their own subject in front of it.

The helper is also the right home for the rejection. If it throws the existing "Not defined message type" text for anything outside the four outcomes, the single-object generator needs no switch at all, and MappedAs or ConflictInDb sent with one object still fails with the same plain Exception and the same message. In the pair generator I keep the two existing cases and let default ask the helper. An undefined value there still ends in that same exception, so only the four outcomes change from throwing to producing a sentence.

The order of checks deserves a look, since callers can see which exception comes first. In the single-object generator the object name and id are resolved before the message type is examined. The helper is called from the returned string, after both of those, so an unsupported object is still rejected before an unsupported message type. The pair generator likewise reaches default only once its names and ids are ready.

optionalMsg needs a decision, because the pair methods already accept it and silently dropping it for the new outcomes would be a trap. In the mapping and conflict sentences it completes the phrase, but a database outcome is already a full sentence ending in a full stop. I append the text after a single space: UpdatedInDb with "weight changed" gives "user(group), Sample:12 of Animal:3 updated in db. weight changed". If the text is null or empty, the line stops at the full stop with no trailing space. The mapping and conflict sentences keep their present form, including the way they end when no text is given.

That leaves throwing. ReportAndThrow takes one object, and UpdateDatabaseServiceAbstract uses it with NotFoundInDB when a record to update is missing and throwIfNotInDb is set. A missing child is precisely the case where the parent helps whoever reads the log, so the pair form should have the same option. I add a ReportAndThrow overload with the same parameters as the pair Report: it logs at Info and Medium, then throws a plain Exception carrying the logged text. It works for a conflict as well, since it goes through the same generator.

Overload resolution should not disturb existing calls. The new ReportAndThrow has two type parameters and needs a child argument, so a call passing only a message type and one record cannot bind to it. EditSampleTemplete calls Report with an explicit Sample type argument, and that signature is untouched. I considered adding an optional parent to the single-object methods instead, but it would compete with the pair methods that already exist, and it would need a second type parameter anyway.

A few comments become wrong and have to move with the behaviour. The header says two-object messages cover mapping and conflicts, the single-object summary says MappedAs and ConflictInDb fall through to default, and the pair summary describes optionalMsg only for the two old sentences. I reword each of them to describe the shared outcomes.

A test should pin the four single-object sentences word for word, then the same four for a pair, with and without optional text. It should also check that MappedAs with one object still throws, that the mapping and conflict sentences are unchanged, and that an undefined MessageType value throws from both generators. For the pair ReportAndThrow, a fake ILoggerFacade can confirm that one entry is written at Info and Medium and that the exception message equals it. The generators read the user from Permissions.Instance, so such a test probably has to set that up first.

@@ -2,9 +2,9 @@
  * Builds one-line audit messages that name the current user and group, the kind of record and its
  * id, and writes them to a shared Prism logger at Info level and Medium priority. Each generator
  * gets the type name from ObjectName and the id from GenericModel.ObjectId, then picks a sentence
- * by MessageType. Single-object messages cover database outcomes, and two-object messages cover
- * mapping and conflicts between a child and its parent. The logger is static and is set from
- * outside, so every caller shares it.
+ * by MessageType. Single-object messages cover database outcomes. Two-object messages cover the
+ * same outcomes for a child named together with its parent, and also mapping and conflicts between
+ * the two. The logger is static and is set from outside, so every caller shares it.
  */
 using Prism.Logging;
 
@@ -50,9 +50,27 @@
                 throw new Exception(@"Not defined type passed to Reporting.ObjectName function! :(");
         }
         /// <summary>
+        /// Gives the closing words of a database outcome, shared by the single-object and the
+        /// two-object sentences. Any other message type throws.
+        /// </summary>
+        private static string DatabaseOutcome(MessageType msg) {
+            switch (msg) {
+                case MessageType.NotFoundInDB:
+                    return "not found in db.";
+                case MessageType.NewInDb:
+                    return "stored in db.";
+                case MessageType.UpdatedInDb:
+                    return "updated in db.";
+                case MessageType.DeletedFromDb:
+                    return "deleted from db.";
+                default:
+                    throw new Exception("Not defined message type passed to Reporting.MessageGenerator.");
+            }
+        }
+        /// <summary>
         /// For example, a Sample whose ObjectId is "12" sent with NewInDb gives "user(group),
-        /// Sample:12 stored in db.". MappedAs and ConflictInDb fall through to default here and
-        /// throw.
+        /// Sample:12 stored in db.". MappedAs and ConflictInDb need a parent and a child, so
+        /// DatabaseOutcome rejects them here.
         /// </summary>
         public static string MessageGenerator<T>(MessageType msg, T obj) where T : class {
             string userName = Permissions.Instance.UserName;
@@ -60,18 +78,7 @@
 
             string objectName = ObjectName<T>(obj);
             string objectId = GenericModel.ObjectId<T>(obj);
-            switch (msg) {
-                case MessageType.NotFoundInDB:
-                    return $"{userName}({userGroup}), {objectName}:{objectId} not found in db.";
-                case MessageType.NewInDb:
-                    return $"{userName}({userGroup}), {objectName}:{objectId} stored in db.";
-                case MessageType.UpdatedInDb:
-                    return $"{userName}({userGroup}), {objectName}:{objectId} updated in db.";
-                case MessageType.DeletedFromDb:
-                    return $"{userName}({userGroup}), {objectName}:{objectId} deleted from db.";
-                default:
-                    throw new Exception("Not defined message type passed to Reporting.MessageGenerator.");
-            }
+            return $"{userName}({userGroup}), {objectName}:{objectId} {DatabaseOutcome(msg)}";
         }
         public static void Report<T>(MessageType msg, T obj) where T : class {
             string s = MessageGenerator<T>(msg, obj);
@@ -89,7 +96,10 @@
 
         /// <summary>
         /// Names the child object first and its parent after "of", then appends optionalMsg. When
-        /// optionalMsg is null, the sentence ends right after "mapped to " or "conflicting with ".
+        /// optionalMsg is null, a mapping or conflict sentence ends right after "mapped to " or
+        /// "conflicting with ". A database outcome is a full sentence by itself, for example
+        /// "user(group), Sample:12 of Animal:3 stored in db.", and optionalMsg follows it after a
+        /// space when there is any.
         /// </summary>
         public static string MessageGenerator<P, C>(MessageType msg, P pObj, C cObj, string optionalMsg = null)
             where P : class
@@ -111,7 +121,8 @@
                     return $"{userName}({userGroup}), {cObjectName}:{cObjectId} of {pObjectName}:{pObjectId} conflicting with {optionalMsg}";
 
                 default:
-                    throw new Exception("Not defined message type passed to Reporting.MessageGenerator.");
+                    string sentence = $"{userName}({userGroup}), {cObjectName}:{cObjectId} of {pObjectName}:{pObjectId} {DatabaseOutcome(msg)}";
+                    return string.IsNullOrEmpty(optionalMsg) ? sentence : $"{sentence} {optionalMsg}";
             }
         }
         public static void Report<P, C>(MessageType msg, P pObj, C cObj, string optionalMsg = null)
@@ -120,5 +131,15 @@
             string s = MessageGenerator<P, C>(msg, pObj, cObj, optionalMsg);
             logger.Log(s, Category.Info, Priority.Medium);
         }
+        /// <summary>
+        /// Logs the two-object message first, then throws a plain Exception carrying the same text.
+        /// </summary>
+        public static void ReportAndThrow<P, C>(MessageType msg, P pObj, C cObj, string optionalMsg = null)
+            where P : class
+            where C : class {
+            string s = MessageGenerator<P, C>(msg, pObj, cObj, optionalMsg);
+            logger.Log(s, Category.Info, Priority.Medium);
+            throw new Exception(s);
+        }
     }
 }
